A client that sends HELP now gets "500 Command unrecognized", and that answer counts toward the bad-command limit. A few HELP requests from a person testing the server by hand can therefore close the session. HELP should be a real command. On its own it should list the commands this server accepts. With a command name it should give that command's syntax. An unknown topic should get a plain refusal that does not count as a bad command.

Today a verb is routed through DefaultReply and then through the switch in Command. Any verb those two do not know falls to the default branch. There DefaultReply produces "500 Command unrecognized" and Command passes it to Bad, which counts it. HELP is one of those verbs. An interactive client typing HELP a few times therefore moves toward the MaxBadCommand limit, and with a limit of 3 the third HELP ends the session with 421. HELP is a standard verb, and refusing it as garbage is unfriendly to people diagnosing the server.

I build the HELP text in DefaultReply, next to the other default replies, and not directly in Command. That way CommandStarted subscribers see the text before it goes out, as they do for every other verb, and they can still refuse HELP through Cancel. Command only needs a case that sends the reply with Reply. The text itself comes from a small helper, because it depends on the topic and on options.AuthenticationNeed. Only the first word of the arguments is taken as the topic, upper-cased, so "help rcpt" and "HELP RCPT extra" both ask about RCPT.

With no topic, the reply is a two-line 214. Its first line is "214-" plus the domain and "Commands supported:", and its second line is "214 " plus the verb list. It uses the same "-" continuation rule as the EHLO text. AUTH appears in the list only when AuthenticationNeed is set, matching EHLO, which only advertises AUTH in that case, and Auth, which answers 502 otherwise. For the same reason, a HELP AUTH request without required authentication falls through to the unknown-topic answer. The MAIL syntax line mentions SIZE=n because the MAIL handler reads that parameter. An unknown topic gets "504 HELP topic unrecognized" through Reply, so it is not counted. A 214 answer is not counted either.

Two examples show the difference. With AuthenticationNeed on, "HELP" today gives "500 Command unrecognized" and badCommands becomes 1. Afterwards it gives "214-" plus the domain and " Commands supported:", then "214 HELO EHLO MAIL RCPT DATA RSET NOOP QUIT HELP AUTH", and badCommands stays 0. "help rcpt" today gets the same 500. Afterwards it gets "214 Syntax: RCPT TO:<address>".

HELP changes no session state. It does not reset the mail transaction and it needs no prior HELO, so it can be sent at any point in command state. A test should check four things: a bare HELP gives the multi-line 214 with and without AuthenticationNeed; a known topic gives its one-line syntax; "HELP FOO" gives 504; and repeated HELP and unknown-topic requests never reach the 421 close. The only change callers see is that HELP no longer gets 500 and no longer counts as bad.

@@ -240,6 +240,10 @@
 					Reply(reply);
 					break;
 				case "NOOP":
+					Reply(reply);
+					break;
+				case "HELP":
+					// Neither the command list nor an unknown topic counts as a bad command.
 					Reply(reply);
 					break;
 				case "QUIT":
@@ -287,9 +291,45 @@
 					return "221 " + domain + " Service closing transmission channel";
 				case "AUTH":
 					return "235 Authentication successful";
+				case "HELP":
+					return HelpText(args);
 				default:
 					return "500 Command unrecognized";
 			}
+		}
+
+		/// <summary>
+		/// The HELP reply: the command list without a topic, one syntax line for a known command,
+		/// and 504 for any other topic. AUTH is known only when authentication is required.
+		/// </summary>
+		private string HelpText(string args)
+		{
+			string topic = args.Split(' ')[0].ToUpperInvariant();
+			switch (topic)
+			{
+				case "":
+					return "214-" + domain + " Commands supported:\r\n214 HELO EHLO MAIL RCPT DATA RSET NOOP QUIT HELP"
+						+ (options.AuthenticationNeed ? " AUTH" : "");
+				case "HELO":
+				case "EHLO":
+					return "214 Syntax: " + topic + " hostname";
+				case "MAIL":
+					return "214 Syntax: MAIL FROM:<address> [SIZE=n]";
+				case "RCPT":
+					return "214 Syntax: RCPT TO:<address>";
+				case "HELP":
+					return "214 Syntax: HELP [command]";
+				case "DATA":
+				case "RSET":
+				case "NOOP":
+				case "QUIT":
+					return "214 Syntax: " + topic;
+				case "AUTH":
+					if (options.AuthenticationNeed)
+						return "214 Syntax: AUTH PLAIN|LOGIN [initial-response]";
+					break;
+			}
+			return "504 HELP topic unrecognized";
 		}
 
 		#endregion
